The data bars command only offers six fixed colors, each as gradient or solid, and negative values are always red, which is hard to tell apart from a red bar. A key it does not know still replaces the existing bar with a transparent one. Please let callers pass their own color, as in "Gradient#638EC6" or "Solid#638EC6", with an optional second color for negative values, as in "Solid#638EC6#FFB628". A key that cannot be understood should leave the sheet's formatting and the undo history alone. The existing preset keys must give exactly what they give today.

The command turns a string key into a bar color and a fill kind through a switch. Every key it understands is a preset written out as a case, such as "GradientBlue" or "SolidLightBlue". An application that wants its own brand color in a data bar has no way to ask for it, because the color is never read from the key itself.

The second limit sits where the rule is filled in. NegativeFillColor is assigned Windows.UI.Colors.Red whatever the bar color is, and for gradient bars NegativeBorderColor gets the same red. That is a sensible default for a blue or green bar, but a poor one for a red bar, where positive and negative values end up in nearly the same hue. Once callers can choose any bar color, the clash becomes easier to run into, so a custom bar color without a matching choice for negative values would be half a feature.

The third point is what happens to a key outside the list. The comment in the switch says it plainly: an unlisted key leaves a transparent, solid bar. The method does not stop there. It goes on into the loop over the selected ranges, where, as the header describes, the first data bar of a matching group is removed and a new rule is added. A misspelled key therefore swaps a visible bar for one that nobody can see. This matters more once keys carry hexadecimal digits, since those are easy to mistype.

I keep the string parameter and extend its vocabulary. The key is the part of the command that callers already use, it works as a plain command parameter in markup, and the words Gradient and Solid already mean what I need. A custom key is one of those two words, then a color as # and six hexadecimal digits, then optionally a second color in the same form for negative values. Accepting a separate options object would also work, but it would add a public type and a second way of saying the same thing.

The presets stay as they are in the switch. I could fold the gradient and solid cases into one table, since they share their colors, but that would rewrite a dozen working cases without giving anybody anything new. The custom form belongs in a default case instead. Because the presets are matched first and none of them contains a #, no preset can be taken for a custom key, and each one still sets the same color and fill kind.

The order of work has to change for the failure case. At present the "DataBars" transaction is opened as the very first step, before the key has been looked at. If I simply returned from the default case, that transaction would stay open. I could commit an empty one on the way out, but that might leave an undo step that does nothing, depending on how the history manager treats empty transactions. Opening the transaction after the switch avoids the question: by then the key is known to be usable, and an unusable one never touches the history.

On the early exit I still call base.OnExecute with the parameter. The method ends with that call today for every key, unlisted ones included, and the base class probably does shared finishing work there. Skipping it for a bad key would be a second change in behavior that nobody needs. So the rejected path loses only the formatting work and the transaction around it, and the command still completes in the usual way.

Reading a custom key is a small job of its own, so it goes into a private helper that splits the key at #. Two parts mean a bar color only, three parts mean a bar color and a negative color, and any other count is refused. The first part has to be exactly "Gradient" or "Solid", in the same casing as the presets. That rules out "#638EC6" without a fill kind, and mixtures such as "GradientBlue#FF0000", whose meaning would be a guess.

Each color is parsed by a second helper that insists on exactly six characters and then uses uint.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture. That style accepts upper and lower case digits but neither signs nor surrounding spaces. The length check matters on its own, because "FFF" is a valid hexadecimal number and would otherwise come out as a nearly pure blue rather than white. I leave out an alpha part on purpose: the preset colors all use 255, and custom ones should be just as opaque.

Take "Gradient#638EC6". Under the present lines it matches no case, so the rule gets the transparent color and a solid fill. Under the new lines it splits into "Gradient" and "638EC6", the fill is gradient, and the color becomes 255, 99, 142, 198, which is precisely what "GradientBlue" gives. The negative color stays red because no second color is named. The two keys thus produce the same settings, which makes the pair a handy check of the parser.

Take "Solid#638EC6#FFB628" next. Today it also ends as a transparent bar with red negatives. With the change, the bar is a solid 99, 142, 198 and negative values are filled with 255, 182, 40. No border is set, since borders belong to gradient bars only. The gradient twin of this key uses the second color for the negative border as well as the negative fill, so the two stay in step as they do now with red.

On the failing side, "Gradient#63" splits well but has only two digits, and "Gradient#638EC6#" has an empty third part. Both are refused. I prefer refusing the second one to ignoring the stray #, because a caller who wrote it probably meant to supply a color. A good bar color combined with a bad negative color is refused as a whole for the same reason, and nothing is half applied.

For callers the surface is otherwise unchanged. The command is created in one place with the spreadsheet and its name, and exposed as a property of this type, so the constructor and the overridden members keep their signatures. The one result that differs for an existing input is the unlisted key, which now adds nothing instead of an invisible rule. The comments that describe the old fallback and the fixed red have to be corrected along with the code, and the header should name the custom form.

Tests should pin down three groups. Every preset key should still yield its color, its fill kind and red negatives. Custom keys with one and two colors, in both fill kinds and in mixed digit casing, should set the bar, the negative fill and, for gradient bars only, both borders. Finally, an unusable key on a range that already has a data bar should leave that bar in place and add no undo step, and a valid key applied straight afterwards should still undo as one step.

@@ -1,7 +1,10 @@
 /*
  * Applies a data bar conditional format to every selected range of the active sheet, inside one
  * undoable transaction named "DataBars". The string parameter chooses a bar color and whether the
- * bar is gradient or solid. For each selection the Excel address is recorded for history. The
+ * bar is gradient or solid. It is either a preset key such as "GradientBlue" or a custom key such
+ * as "Gradient#638EC6", which may name a second color for negative values, as in
+ * "Solid#638EC6#FFB628". Any other key applies no data bar and opens no transaction.
+ * For each selection the Excel address is recorded for history. The
  * first data bar is removed from any conditional format group whose address matches exactly, and a
  * new data bar rule with automatic end points is added. Gradient bars also receive border colors,
  * and each range is repainted before the transaction is committed.
@@ -10,6 +13,7 @@
 using Syncfusion.UI.Xaml.Spreadsheet.History;
 using Syncfusion.XlsIO.Implementation;
 using Syncfusion.XlsIO.Implementation.Collections;
+using System.Globalization;
 using XlsIO = Syncfusion.XlsIO;
 
 namespace Syncfusion.UI.Xaml.Spreadsheet.Commands
@@ -46,11 +50,12 @@
         /// <summary>
         /// Executes the method.
         /// </summary>
-        /// <param name="parameter">Parameter.</param>
+        /// <param name="parameter">A preset key, or a custom key made of "Gradient" or "Solid" and
+        /// one or two "#RRGGBB" colors: the bar color and, if given, the color of negative values.</param>
         protected override void OnExecute(object parameter)
         {
-            // It starts undo/redo transaction.
-            this.WeltaTro.HistoryManager.BeginTransaction("DataBars");
+            // Negative values are red unless a custom key names another color for them.
+            Windows.UI.Color negativeColor = Windows.UI.Colors.Red;
 
             // Gets the excel worksheet object.
             XlsIO.IWorksheet sheet = this.WeltaTro.Workbook.ActiveSheet;
@@ -69,7 +74,7 @@
             {
                 // Each Gradient key and its Solid counterpart use the same color and differ only
                 // in isGradientFill; for example, GradientBlue and SolidBlue both give 255, 99,
-                // 142, 198. An unlisted key leaves a transparent, solid bar.
+                // 142, 198. An unlisted key is read as a custom key in the default case.
                 case "GradientBlue":
                     isGradientFill = true;
                     barcolor = Windows.UI.Color.FromArgb(255, 99, 142, 198);
@@ -124,7 +129,21 @@
                 case "SolidLightBlue":
                     barcolor = Windows.UI.Color.FromArgb(255, 0, 138, 239);
                     break;
-            }
+
+                default:
+                    // A key that is neither a preset nor a readable custom key applies no data
+                    // bar, so the existing bars and the undo history stay as they are.
+                    if (!TryReadCustomKey(cfKey, out isGradientFill, out barcolor, out negativeColor))
+                    {
+                        base.OnExecute(parameter);
+                        return;
+                    }
+
+                    break;
+            }
+
+            // It starts undo/redo transaction, now that the key is known to be usable.
+            this.WeltaTro.HistoryManager.BeginTransaction("DataBars");
 
             // Iterating the loop for multiple selections
             foreach (CellGrid.GridRangeInfo gridRangeInfo in this.WeltaTro.ActiveGrid.SelectedRanges)
@@ -198,13 +217,13 @@
                 dataCon.ShowValue = true;
                 dataCon.HasGradientFill = isGradientFill;
                 dataCon.BarColor = barcolor;
-                // Negative values always get a red fill, whatever bar color was chosen.
-                dataCon.NegativeFillColor = Windows.UI.Colors.Red;
+                // Negative values get a red fill unless a custom key named another color.
+                dataCon.NegativeFillColor = negativeColor;
                 // Borders are set only for gradient bars: the bar border matches the bar color and
-                // the negative border is red.
+                // the negative border matches the negative fill.
                 if (isGradientFill)
                 {
-                    dataCon.NegativeBorderColor = Windows.UI.Colors.Red;
+                    dataCon.NegativeBorderColor = negativeColor;
                     dataCon.BorderColor = barcolor;
                 }
 
@@ -218,5 +237,57 @@
             base.OnExecute(parameter);
         }
         #endregion
+
+        #region Custom keys
+        /// <summary>
+        /// Reads a custom key such as "Gradient#638EC6" or "Solid#638EC6#FFB628".
+        /// </summary>
+        /// <param name="key">Key to read.</param>
+        /// <param name="isGradientFill">Whether the bar uses a gradient fill.</param>
+        /// <param name="barColor">Color of the bar.</param>
+        /// <param name="negativeColor">Color of negative values, red if the key names none.</param>
+        /// <returns>True if the whole key could be read; otherwise the colors must not be used.</returns>
+        private static bool TryReadCustomKey(string key, out bool isGradientFill, out Windows.UI.Color barColor, out Windows.UI.Color negativeColor)
+        {
+            barColor = Windows.UI.Color.FromArgb(0, 0, 0, 0);
+            negativeColor = Windows.UI.Colors.Red;
+
+            // The fill kind comes first, then the bar color, then the optional negative color.
+            string[] parts = key.Split('#');
+            isGradientFill = parts[0] == "Gradient";
+            if (!isGradientFill && parts[0] != "Solid")
+            {
+                return false;
+            }
+
+            if (parts.Length < 2 || parts.Length > 3 || !TryParseColor(parts[1], out barColor))
+            {
+                return false;
+            }
+
+            return parts.Length == 2 || TryParseColor(parts[2], out negativeColor);
+        }
+
+        /// <summary>
+        /// Converts six hexadecimal digits (RRGGBB) to an opaque color.
+        /// </summary>
+        /// <param name="hex">Digits without the leading number sign.</param>
+        /// <param name="color">The resulting color.</param>
+        /// <returns>True if the text is a valid color.</returns>
+        private static bool TryParseColor(string hex, out Windows.UI.Color color)
+        {
+            color = Windows.UI.Color.FromArgb(0, 0, 0, 0);
+
+            // Shorter text can still be a valid number, so the length is checked separately.
+            uint rgb;
+            if (hex.Length != 6 || !uint.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+            {
+                return false;
+            }
+
+            color = Windows.UI.Color.FromArgb(255, (byte)((rgb >> 16) & 0xFF), (byte)((rgb >> 8) & 0xFF), (byte)(rgb & 0xFF));
+            return true;
+        }
+        #endregion
     }
 }
